Looking up organization IDs by position is unreliable once directors have been removed. When a director is added after a removal, its ID can appear at the freed position and push a director that was already registered to a later one. A caller that remembers how far it has read then sees an old ID again and misses the new one. Positions and every enumeration should follow the order in which directors were added. The plain, non-generic enumeration should also survive changes made while it is being iterated, as the generic ones already do.

The int indexer returns the ID that `Keys.ElementAt(key)` reaches in `m_directorDictionary`, so a position means whatever place the key happens to have in the dictionary's enumeration. `Dictionary` documents no order for that enumeration. As long as directors are only added, the keys come out in insertion order in practice, which makes positions look dependable. The weakness appears only after a call to `Remove`.

The cause is how `Dictionary` manages its storage. Removing a key leaves a free slot, and the next `Add` reuses that slot instead of appending. Enumeration walks the slots in sequence, so the newest key turns up in the middle. Nothing in `Add` or `Remove` compensates for this, because the dictionary is the only place where the entries are recorded.

Take four IDs A, B, C and D. After adding A, B and C, position 1 gives B and position 2 gives C. `Remove(B)` leaves A at position 0 and C at position 1. `Add(D)` then fills the freed slot, so today the positions read A, D, C. C has moved from position 1 to position 2 although only D was added. A caller that had already read positions 0 and 1, and now reads position 2 because `Count` has grown to 3, gets C a second time and never sees D. With insertion order the same sequence gives A, C, D, so position 2 holds the new ID.

The enumerators share the problem. The two generic ones copy the live entries into a fresh dictionary by looping over `m_directorDictionary`, so their copies inherit the slot order and also come out as A, D, C in practice. If I corrected only the int indexer, position 1 would be C while the second enumerated entry would still be D. Positions and enumeration have to come from the same source of order, otherwise the database contradicts itself.

I therefore want to keep the IDs in a separate list, `m_organizationIDList`, which records the order of addition, and leave the dictionary in charge of finding a director by ID. Sorting the keys on each read is not a real alternative. It would need a comparison between `OrganizationID` values, which I would have to check exists, and a new ID could still land in the middle. Replacing the dictionary with a list of pairs would give the right order but turn every lookup by ID into a scan.

Two collections must stay in step, so the order of operations in the mutators matters. In `Add`, the dictionary goes first: a duplicate key makes it throw `ArgumentException` before the list is touched, so a rejected ID never gets a second position. In `Remove`, the list is touched only when the dictionary's `Remove` returns true, which keeps removing an absent key a no-op. `Clear` empties both. Both collections use the default equality for `OrganizationID`, so they agree on which ID is meant.

One consequence deserves to be explicit. If B is removed and later added again, it goes to the end, whereas today it may get its old slot back. I think the end is correct, because the later `Add` is a new registration, and a caller reading forward should come across it. Removing an entry still moves the later ones down by one position. That cannot be avoided while valid positions run from zero to `Count` minus one, and it is also what happens today.

Invalid positions need no new handling. `ElementAt` throws `ArgumentOutOfRangeException` for an index below zero or at or past the count, and the list's own indexer throws the same exception type for the same bounds. Reading a position also stops being a walk through the keys and becomes a direct access. In exchange, `Remove` now searches the list for the ID, which is linear in the number of directors. That should be acceptable, since a database of directors is probably small and removals are probably rare compared with reads.

For the generic enumerators, I want the snapshot to be a `List` of `KeyValuePair` entries instead of another dictionary. Filling a new dictionary in the right order would probably work, but it would lean on the same undocumented behaviour that causes this problem. A list guarantees the order. The declared return types stay the same, and each copy is still completed before the enumerator is handed out, so later changes to the database do not reach a caller who is iterating.

The non-generic `GetEnumerator` is the odd one out, because it hands out the live dictionary enumerator. If a caller adds a director inside such a loop, the next step throws `InvalidOperationException`. It also has to follow the new order, so it needs changing in any case. Forwarding to the generic enumerator over `IDirector` entries gives it both the order and the snapshot in a single statement. The elements remain `KeyValuePair<OrganizationID, IDirector>` values, so a cast in a caller's loop keeps working.

There is some tidying that follows directly. `ElementAt` is what needs `System.Linq` in the code I am changing, and I believe nothing else in the class relies on it, so the directive can go; the compiler will confirm that. The header comment says that only the generic enumerators return snapshots, and the comments on the int indexer and the plain enumerator describe the old behaviour, so all three need new wording. I am not adding locking. The class does not synchronise these collections today, and unsynchronised use from several threads remains unsupported.

A test should add A, B and C, remove B, add D, and then check that positions 0 to 2 give A, C, D and that all three enumerators agree. It should re-add B and expect it last, and also try a duplicate `Add` and a `Remove` of an absent ID, checking that neither alters the positions or `Count`. After `Clear`, position 0 should throw `ArgumentOutOfRangeException`. Finally, a plain `IEnumerable` loop over A and C that adds D in its body should finish without an exception and yield only A and C.

@@ -1,9 +1,9 @@
 /*
  * Keeps directors in one dictionary keyed by OrganizationID and exposes it through several
  * interfaces. The publisher side adds, removes and clears entries, while the browser sides look a
- * director up by ID, read the ID at a position, or enumerate the entries. The generic enumerators
- * hand out snapshot copies, so a caller iterating them is unaffected by later changes to the
- * database.
+ * director up by ID, read the ID at a position, or enumerate the entries. Positions and
+ * enumeration both follow the order in which the directors were added. Every enumerator hands out
+ * a snapshot copy, so a caller iterating it is unaffected by later changes to the database.
  */
 namespace Ralsanex.Protocol.Client.Framework
 {
@@ -12,11 +12,16 @@
 
     using System.Collections;
     using System.Collections.Generic;
-    using System.Linq;
 
     internal sealed class DirectorDatabase : IDirectorDatabase, IDirectorDatabasePublisher, IDirectorDatabaseBrowser, IDirectorControllerDatabaseBrowser, IDirectorServiceAccessDatabaseBrowser, IDirectorIDBrowser
     {
         private readonly IDictionary<OrganizationID, IDirector> m_directorDictionary = new Dictionary<OrganizationID, IDirector>();
+
+        // The keys of m_directorDictionary in the order they were added. The dictionary itself
+        // promises no order and reuses the slot of a removed key for the next one added, so
+        // positions and enumeration are taken from this list. Both collections always hold the
+        // same keys.
+        private readonly IList<OrganizationID> m_organizationIDList = new List<OrganizationID>();
 
         #region IDatabase members
 
@@ -25,17 +30,26 @@
             // Dictionary.Add throws ArgumentException when the key is already present, so one
             // OrganizationID maps to at most one director.
             m_directorDictionary.Add(key, testDirector);
+
+            // Only reached when the dictionary accepted the key, so a rejected duplicate does not
+            // get a second position.
+            m_organizationIDList.Add(key);
         }
 
         public void Remove(OrganizationID key)
         {
-            // Removing an absent key does nothing; the false result is discarded.
-            m_directorDictionary.Remove(key);
+            // Removing an absent key does nothing. Removing a present one moves every director
+            // added after it down by one position.
+            if (m_directorDictionary.Remove(key))
+            {
+                m_organizationIDList.Remove(key);
+            }
         }
 
         public void Clear()
         {
             m_directorDictionary.Clear();
+            m_organizationIDList.Clear();
         }
 
         public int Count
@@ -61,10 +75,11 @@
 
         public OrganizationID this[int key]
         {
-            // ElementAt walks the key collection to the given position, so 2 yields the third key.
-            // An index below zero or at or past Count throws ArgumentOutOfRangeException, and
-            // positions follow the dictionary's enumeration order.
-            get { return this.m_directorDictionary.Keys.ElementAt(key); }
+            // Positions follow the order of addition, so 2 yields the third oldest key still
+            // present, and a newly added director always takes the last position. A key that is
+            // removed and added again also moves to the end.
+            // An index below zero or at or past Count throws ArgumentOutOfRangeException.
+            get { return this.m_organizationIDList[key]; }
         }
 
         #endregion
@@ -94,9 +109,10 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            // Unlike the generic enumerators below, this returns the live dictionary enumerator,
-            // so changing the database while iterating it throws InvalidOperationException.
-            return this.m_directorDictionary.GetEnumerator();
+            // Hands out the same snapshot as the generic IDirector enumerator below, so the
+            // database can be changed while a caller iterates it. The elements are
+            // KeyValuePair<OrganizationID, IDirector> values.
+            return ((IEnumerable<KeyValuePair<OrganizationID, IDirector>>)this).GetEnumerator();
         }
 
         // IDirectorServiceAccessDatabaseBrowser member
@@ -104,12 +120,13 @@
         {
             // This operator is part of the public interface and subsequently, modifications made by any clients of the public interface
             // to the returned collection would not modify the official database
-            IDictionary<OrganizationID, IDirector> dictionaryClone = new Dictionary<OrganizationID, IDirector>();
-            foreach (KeyValuePair<OrganizationID, IDirector> kvp in m_directorDictionary)
+            // The copy is a list because a dictionary would not promise to keep the order of addition.
+            List<KeyValuePair<OrganizationID, IDirector>> entryListClone = new List<KeyValuePair<OrganizationID, IDirector>>(m_organizationIDList.Count);
+            foreach (OrganizationID organizationID in m_organizationIDList)
             {
-                dictionaryClone.Add(kvp.Key, kvp.Value);
+                entryListClone.Add(new KeyValuePair<OrganizationID, IDirector>(organizationID, m_directorDictionary[organizationID]));
             }
-            return dictionaryClone.GetEnumerator();
+            return entryListClone.GetEnumerator();
         }
 
         // IDirectorServiceAccessDatabaseBrowser member
@@ -117,14 +134,15 @@
         {
             // This operator is part of the public interface and subsequently, modifications made by any clients of the public interface
             // to the returned collection would not modify the official database
-            IDictionary<OrganizationID, IClientUnitServiceAccess> dictionaryClone = new Dictionary<OrganizationID, IClientUnitServiceAccess>();
+            // The copy is a list because a dictionary would not promise to keep the order of addition.
+            List<KeyValuePair<OrganizationID, IClientUnitServiceAccess>> entryListClone = new List<KeyValuePair<OrganizationID, IClientUnitServiceAccess>>(m_organizationIDList.Count);
             // Each IDirector is stored as IClientUnitServiceAccess, an implicit conversion the
             // indexer above also relies on.
-            foreach (KeyValuePair<OrganizationID, IDirector> kvp in m_directorDictionary)
+            foreach (OrganizationID organizationID in m_organizationIDList)
             {
-                dictionaryClone.Add(kvp.Key, kvp.Value);
+                entryListClone.Add(new KeyValuePair<OrganizationID, IClientUnitServiceAccess>(organizationID, m_directorDictionary[organizationID]));
             }
-            return dictionaryClone.GetEnumerator();
+            return entryListClone.GetEnumerator();
         }
     }
 }
